The tests should pin down what the delete command does to links. Today a test that connects two units gets no hold on the link it has just made, so it is awkward to say which link must go and which must stay. Deleting a connected unit should be checked to remove exactly its own links, and deleting only a link to leave every unit in place, since a dangling link would spoil a diagram.

The Link helper builds a GraphLink, sets FromPort to the first right-hand port of one unit and ToPort to the first port of the other, and adds it to the document's links layer. It returns void, so the object is lost to the caller as soon as the call ends. A test about deletion needs precisely that object: once the link has been taken out of the document, searching the ports for it no longer works, and a bare count cannot tell which link has gone.

So I let Link return the GraphLink it adds. Calls that use it as a plain statement remain valid C#, and the way the link is built and added is the same. The alternative is to fetch each link back from its port before deleting, but that spreads port lookups through the test for something the helper already holds. The helper's comment should also say why the link comes back.

The new case uses four units in a chain, a to b to c to d, rather than three. Deleting b then touches an incoming link, ab, and an outgoing one, bc, while cd has neither end on b and serves as the control. With only three units, a command that wrongly wiped every link would look the same as a correct one. After the delete I expect b, ab and bc to have a null Document, cd to be the single GraphLink left, and the units to be exactly a, c and d. For comparison, under the present helper a line such as GraphLink ab = Link(a, b) does not compile, because there is no value to assign; under the new one ab is the very object sitting in the links layer.

The second half goes the other way: with only cd selected, the same command must leave no GraphLink in the document and still leave a, c and d. That matters because a link and its units hang together through ports, and a removal that ran from the link to its ends would be as harmful as a dangling link. Checking the units by identity instead of by number also catches the wrong unit being removed. Deleting b first and cd afterwards fits both directions into one small diagram, and cd surviving the first step is what makes the second step meaningful.

I leave undo out of this case. The helper adds links straight to the layer, outside any command, so how those additions combine with the delete in one undo step is a separate question that would blur what is pinned here. The delete handler itself probably relies on the diagram library to drop the links of a removed port; I expect the behaviour to hold already, but that still has to be checked by running the case. No application code needs to change for it.

@@ -56,14 +56,16 @@
         /// <summary>
         /// Connects the first right-hand port of one unit to the first port of the other. The link
         /// is added straight to the links layer, so no linking tool is involved, and First() throws
-        /// if the target has no ports.
-        /// </summary>
-        private void Link(APUNode from, APUNode to)
+        /// if the target has no ports. The added link is returned, so a test can still check it
+        /// after it has left the document.
+        /// </summary>
+        private GraphLink Link(APUNode from, APUNode to)
         {
             GraphLink link = new GraphLink();
             link.FromPort = from.GetRightPort(0);
             link.ToPort = to.Ports.First();
             view.Document.LinksLayer.Add(link);
+            return link;
         }
 
         /// <summary>
@@ -126,6 +128,31 @@
             MainFormHarness.AnswerDialogs(DialogResult.OK);
             Menu("deleteToolStripMenuItem_Click");
             Assert.AreEqual(0, view.Document.Count);
+        }
+
+        [Test]
+        public void DeletingAUnitTakesItsLinksAlongButDeletingALinkLeavesItsUnits()
+        {
+            // The units form a chain a → b → c → d. Unit b has an incoming and an outgoing link,
+            // and the link c→d does not touch b at all.
+            APUNode a = Place(new RioolNode(), 50, 50), b = Place(new RioolNode(), 200, 50);
+            APUNode c = Place(new RioolNode(), 350, 50), d = Place(new RioolNode(), 500, 50);
+            GraphLink ab = Link(a, b), bc = Link(b, c), cd = Link(c, d);
+
+            // Both links of b must go with it, and only those.
+            Select(b);
+            Menu("deleteToolStripMenuItem_Click");
+            Assert.IsNull(b.Document);
+            Assert.IsNull(ab.Document);
+            Assert.IsNull(bc.Document);
+            Assert.AreSame(cd, view.Document.OfType<GraphLink>().Single());
+            CollectionAssert.AreEquivalent(new[] { a, c, d }, Units);
+
+            // A link deleted on its own must not take the units at its ends along.
+            Select(cd);
+            Menu("deleteToolStripMenuItem_Click");
+            Assert.IsEmpty(view.Document.OfType<GraphLink>());
+            CollectionAssert.AreEquivalent(new[] { a, c, d }, Units);
         }
 
         [Test]
